A failed GetUpdate can cost the user the installer they already had. The file at the given path is deleted before the service is even contacted, so any later failure leaves nothing there, and a write that breaks off halfway leaves a truncated installer under the real name. Wanted: after a failed call the earlier file is still there, untouched, and an incomplete installer never appears under the requested name. A file that another process holds open should still be refused before the download. Needing disk room for both files meanwhile is acceptable. Return values and LastError reporting stay.

GetUpdate does its destructive step first. Once the ID checks pass, it tests System.IO.File.Exists on p_filename and, if something is there, deletes it. Only after that does it pick a connection, ask the service for the installer, inspect the answer and write the bytes. The comment beside the deletion admits the consequence: once deleted, the old file stays gone even if the download later fails.

Everything that can go wrong from the connection switch onwards therefore goes wrong after the loss. The connection switch can throw NotImplementedException or take its default branch, the request can throw, the result can be something other than Success, Data can fail the cast, and the installer array can be empty. Each of these ends the call with an empty path where a usable installer may have been.

The write has a second weakness. The stream is opened on p_filename itself with FileMode.Create and the whole array is written there. If Write throws, the catch sets m_lastError and returns false, but whatever reached the disk stays under the real name. Close sits after Write with no using or finally, so on that path the handle also stays open until the stream is finalised. Someone who later finds the file cannot tell it from a complete installer.

Take a 5,000,000 byte setup.exe already at the path and a service that answers with a result other than Success. Today the file is deleted, the answer arrives, LastError takes the service's message and the call returns false with no setup.exe left. With the new order the file is only probed, DownloadInstaller returns null with the same LastError, GetUpdate returns false, and the 5,000,000 bytes are still there.

Now take the same file and a good answer carrying 6,000,000 bytes, on a disk that fills after 2,000,000. Today the old file is gone and setup.exe is a fragment. Under the new lines the fragment is called setup.exe.download, the exception lands in the catch of StoreInstaller, the fragment is deleted, and setup.exe remains the old 5,000,000 byte file. On a disk with room, setup.exe ends up with the new 6,000,000 bytes and the staging name disappears.

So the rule I want is that p_filename changes in one step, and only when a complete replacement is ready. That means writing to a neighbour first and then giving it the real name. The neighbour has to be in the same folder, because a rename across volumes is really a copy and could break off halfway again. Appending a suffix to the caller's path guarantees that without taking the path apart.

The tempting smaller fix is to move the deletion down, just before the write. That saves the old file from service failures but not from a full disk, and it still leaves a fragment under the real name. Another option is to move the old file aside and restore it on failure. That fails if the process dies during the download, because nobody is left to restore it. Staging the new file has neither hole.

For the last step I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not, since Replace requires an existing destination. Deleting and then moving would open a short gap with no file at all, and a failed move after the deletion would bring the original problem back. I pass null for the backup name because no second copy is wanted, and true for ignoring metadata errors, so that a problem merging access lists does not reject a good installer. On Windows the replaced file's attributes carry over to the new one, which seems harmless for an installer.

The early deletion does have one useful side effect that I want to keep: a locked file is reported before the download rather than after it. CheckInstallerFileIsFree takes over that role by opening the existing file with FileShare.None and closing it again. It asks only for read access, so a read-only file passes the probe. On Windows such a file is then probably refused by Replace, which still means false and a LastError, only later. The probe is a courtesy and not a guarantee, because another process can open the file during the download. In that case Replace fails and the old file survives.

To make the order plain, I split GetUpdate into three steps: probe, download, store. The existing request code becomes the body of DownloadInstaller, which returns the bytes or null. The connection switch keeps its behaviour there, including the NotImplementedException and the default branch that fails without setting LastError. I leave that last oddity alone, as it is a separate question. The message for an empty installer also stays as it is, and a null Installer still ends in the catch through the Length read.

I choose a fixed staging suffix over a random name. If the process is killed in the middle of a write, a random name leaves one orphan per attempt, while a fixed one is truncated by FileMode.Create next time. The price is that two simultaneous calls for the same path compete for one staging file. FileShare.None makes the second one fail to open it, and l_ownsStagingFile keeps that second call from deleting a file the first is still writing. The cleanup itself swallows its errors, because the reason the update failed matters more than the reason a leftover could not be removed.

There are small costs. Both files exist at once for a while, so the folder needs room for the old and the new installer together, where deletion first used to free the space. The path also grows by nine characters while staging, which could matter only for a name already at the system's length limit. I open the staging stream with FileOptions.WriteThrough so that the bytes are pushed towards the disk before the name changes hands, at the expense of a somewhat slower write.

Callers that construct AutoUpdates with the Wcf connection type and read the Boolean and LastError need no change. The signature is the same, and true still means that the installer is complete under p_filename. Code that relied on the path being empty after a failure would notice the difference, but the returned false already tells it not to run what is there.

Tests should pin the file's content as well as the return value. With a known file at the path, a call that fails at the service should return false, set LastError and leave those exact bytes. A successful call over an existing file should leave only the new bytes and no file ending in .download. A stale, longer staging file should not leak trailing bytes into the result. Occupying the staging name with a directory is an easy way to force a write failure and check that the earlier installer survives.

@@ -6,7 +6,9 @@
  * instance. Both methods decrypt the service's byte array and deserialize it into a
  * BaseWebResponse. They report most failures through their return value and LastError, which each
  * call clears at its start; a WebServices connection type instead throws NotImplementedException
- * before any try block.
+ * before any try block. GetUpdate never writes to the caller's file directly: the installer goes to
+ * a staging file beside it, which takes the caller's file name only once it is complete. When
+ * GetUpdate fails, an installer already stored under that name is left as it was.
  */
 using System;
 using Weldetra.Framework.BaseObjects;                                                                                            
@@ -50,6 +52,13 @@
 
         // Service connection type.  Default is Web Services
         private ConnectionTypes m_connectionType = ConnectionTypes.WebServices;
+
+        // Appended to the installer's file name while it is being written. The name is fixed, so a
+        // staging file left by an interrupted run is overwritten by the next one.
+        private const string c_stagingSuffix = ".download";
+
+        // Buffer size of the staging file stream, in bytes
+        private const int c_stagingBufferSize = 4096;
         
         /// <summary>
         /// Web Service URL
@@ -239,14 +248,14 @@
 
         /// <summary>
         /// Get the update from where ever the connection points us to and
-        /// then write the client setup file to the local PC.
+        /// then write the client setup file to the local PC.  A file that already
+        /// exists under that name is replaced only by a complete new installer; if
+        /// the update fails it is left untouched.
         /// </summary>
         /// <param name="p_filename">Update file name (full path)</param>
         /// <returns>Success\Failure</returns>
         public bool GetUpdate(string p_filename)
         {
-            BaseWebResponse l_response = null;
-            Updater.iAutoUpdates l_WcfService = null;
             m_lastError = null;
 
             // m_ProductUpdate is only assigned in CheckForUpdate, so that method must have run
@@ -263,22 +272,61 @@
                 return false;
             }
 
-            // If the update file exists already, delete it first
-            if (System.IO.File.Exists(p_filename))
-            {
-                // Removes any earlier file before downloading. A locked or protected file is
-                // reported through LastError. Once deleted, the old file stays gone even if the
-                // download later fails.
-                try
-                {
-                    System.IO.File.Delete(p_filename);
-                }
-                catch (Exception ex)
-                {
-                    m_lastError = new BaseException(ex.Message, ex);
-                    return false;
-                }
-            }
+            // An earlier file is only probed here, so that a locked one is reported before the
+            // download. It stays in place until its replacement is complete.
+            if (!CheckInstallerFileIsFree(p_filename))
+            {
+                return false;
+            }
+
+            byte[] l_installer = DownloadInstaller();
+            if (l_installer == null)
+            {
+                return false;
+            }
+
+            // True is returned only after the complete installer has taken the name p_filename.
+            return StoreInstaller(l_installer, p_filename);
+        }
+
+        /// <summary>
+        /// Checks that an installer file left by an earlier update is not in use.
+        /// The file itself is not changed.
+        /// </summary>
+        /// <param name="p_filename">Update file name (full path)</param>
+        /// <returns>True if there is no such file or nobody has it open</returns>
+        private bool CheckInstallerFileIsFree(string p_filename)
+        {
+            if (!System.IO.File.Exists(p_filename))
+            {
+                return true;
+            }
+
+            try
+            {
+                // FileShare.None makes the open fail while another process holds the file. Only
+                // read access is requested, as nothing is written through this stream.
+                System.IO.FileStream l_probe = new System.IO.FileStream(p_filename, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.None);
+                l_probe.Close();
+            }
+            catch (Exception ex)
+            {
+                m_lastError = new BaseException(ex.Message, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the installer of the update found by CheckForUpdate.  Nothing
+        /// is written to the local PC here.
+        /// </summary>
+        /// <returns>Installer bytes, never empty; null on failure</returns>
+        private byte[] DownloadInstaller()
+        {
+            BaseWebResponse l_response = null;
+            Updater.iAutoUpdates l_WcfService = null;
 
             // Mirrors the connection handling in CheckForUpdate, but GetWcfService receives
             // different numeric arguments here.
@@ -295,7 +343,7 @@
                     }
                 default:
                     {
-                        return false;
+                        return null;
                     }
             }
 
@@ -322,7 +370,7 @@
             catch (Exception ex)
             {
                 m_lastError = new BaseException(ex.Message, ex);
-                return false;
+                return null;
             }
 
             // Unlike CheckForUpdate, any result other than Success is a failure here, NoData
@@ -330,40 +378,111 @@
             if (l_response.Result != BaseWebResponse.ResultTypes.Success)
             {
                 m_lastError = new BaseException(l_response.Message);
-                return false;
-            }
-
-            // Get the setup executable temporary file to our local hard drive
+                return null;
+            }
+
+            // Take the setup executable out of the response
             try
             {
                 // If Data isn't a ProductUpdate, or Installer is null, an exception is thrown and
-                // the catch below returns false.
+                // the catch below returns null.
                 Updater.BusinessObjects.ProductUpdate l_version = (Updater.BusinessObjects.ProductUpdate)l_response.Data;
 
-                // An empty installer array counts as an error, so no zero-length file is created.
-                if (l_version.Installer.Length != 0)
-                {
-                    // FileMode.Create creates the file or truncates an existing one. The whole
-                    // installer array is then written in a single call.
-                    System.IO.FileStream l_newFile = new System.IO.FileStream(p_filename, System.IO.FileMode.Create);
-                    l_newFile.Write(l_version.Installer, 0, l_version.Installer.Length);
-                    l_newFile.Close();
-                }
-                else
+                // An empty installer array counts as an error, so it never replaces a stored file.
+                if (l_version.Installer.Length == 0)
                 {
                     m_lastError = new BaseException("ERROR - No installer executable found");
-                    return false;
+                    return null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // I/O errors while creating or writing the file are reported through LastError,
+                return l_version.Installer;
+            }
+            catch (Exception ex)
+            {
+                m_lastError = new BaseException(ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the installer to a staging file beside the update file and then
+        /// lets it take over the update file's name.
+        /// </summary>
+        /// <param name="p_installer">Installer bytes</param>
+        /// <param name="p_filename">Update file name (full path)</param>
+        /// <returns>Success\Failure</returns>
+        private bool StoreInstaller(byte[] p_installer, string p_filename)
+        {
+            // Same folder as the update file, so the final step is a rename and not a copy.
+            string l_stagingName = p_filename + c_stagingSuffix;
+            bool l_ownsStagingFile = false;
+
+            try
+            {
+                // FileMode.Create creates the file or truncates one left by an interrupted run.
+                // WriteThrough pushes the bytes towards the disk before the file is renamed.
+                using (System.IO.FileStream l_stagingFile = new System.IO.FileStream(l_stagingName,
+                    System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None,
+                    c_stagingBufferSize, System.IO.FileOptions.WriteThrough))
+                {
+                    l_ownsStagingFile = true;
+                    l_stagingFile.Write(p_installer, 0, p_installer.Length);
+                }
+
+                // The staging file is complete and closed from here on.
+                PutInPlace(l_stagingName, p_filename);
+            }
+            catch (Exception ex)
+            {
+                // I/O errors while writing or renaming the file are reported through LastError,
                 // just like service errors.
                 m_lastError = new BaseException(ex.Message, ex);
-                return false;
-            }
-            // True is returned only after the installer bytes have been written to p_filename.
+
+                // If the staging file could not be opened, another update may be writing it.
+                if (l_ownsStagingFile)
+                {
+                    DeleteStagingFile(l_stagingName);
+                }
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the name of the update file, replacing
+        /// an earlier file of that name.
+        /// </summary>
+        /// <param name="p_stagingName">Staging file name (full path)</param>
+        /// <param name="p_filename">Update file name (full path)</param>
+        private static void PutInPlace(string p_stagingName, string p_filename)
+        {
+            if (System.IO.File.Exists(p_filename))
+            {
+                // Replace swaps the files without a moment in which neither has the name. No
+                // backup is kept, and trouble merging attributes or access lists is ignored.
+                System.IO.File.Replace(p_stagingName, p_filename, null, true);
+            }
+            else
+            {
+                // Replace needs an existing destination, so a first installer is simply renamed.
+                System.IO.File.Move(p_stagingName, p_filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging file of a failed update.
+        /// </summary>
+        /// <param name="p_stagingName">Staging file name (full path)</param>
+        private static void DeleteStagingFile(string p_stagingName)
+        {
+            try
+            {
+                System.IO.File.Delete(p_stagingName);
+            }
+            catch (Exception)
+            {
+                // LastError already holds the reason the update failed, which matters more than a
+                // leftover that the next update overwrites.
+            }
         }
     }
 }
